A child who gets stuck in the sorting round gets no help. After the coins fly out, the round waits with no time limit until every coin is sorted. Meanwhile the pirate only cycles through random idle poses that have nothing to do with whether the player is making progress.

The round should notice when nothing has been sorted for a while and give a hint. The first hint should be gentle. If the player stays stuck, later hints should point at the two pillars and their signs, because matching a coin to its sign is what the round asks for.

Hints should start over whenever the player sorts a coin. They should never appear during the intro or after the round is won.

The round tracks progress through the public counter a. It starts at 6. Each sorted coin lowers it, and the program already has a caller that does `a --` on the fenlei object. Update watches for the value 0, starts jieshu, and sets a to -1 so the ending runs only once. Nothing else in the class reads a except the idle coroutine, which only checks it against -1. So the class knows exactly when the player makes progress, but it never uses that knowledge while the round is running. A player who stares at the screen for a minute sees the same random idle animation as one who is sorting quickly.

That is the gap I want to close. The class already tracks progress in a, so I can measure idle time from a rather than from input events. Any change in a counts as progress. If a has not changed for long enough, a hint is due. This keeps the logic inside this class. The drag component and the pillar script stay untouched, and they keep doing what they do today, which is decrement a.

I keep four pieces of private state. shangcia is the value of a seen on the previous frame. shangcishijian is the time of the last change. tishicishu counts how many hints have been given since that change. zhengzaitishi is true while a hint is playing. A fifth flag, kaishile, marks the end of the intro. The intro is a scripted sequence of fixed waits (2 s, 2 s, then 0.5 s after the slots start flying), and it makes no sense to call a player idle before the coins are even on screen. The flag goes up, and the timer is stamped with Time.time, right after the langsong clip plays at the end of Yibidonghua. Start also seeds shangcia from a. That way, a value set in the inspector does not look like progress on the first frame.

Two public floats control the timing so a designer can tune them per scene. tishidengdai is the wait before the first hint, 12 seconds by default. tishijiange is the wait between later hints, 8 seconds by default. The second gap is shorter on purpose. Once the player has already needed one hint, they probably need the next one sooner.

Update keeps its existing block unchanged and at the top, so the end-of-round handling behaves exactly as before. After it comes the progress check. If a differs from shangcia, I store the new value, reset the timer and set tishicishu back to 0, so the next hint is a gentle one again. Then, only when kaishile is set, a is above 0 and no hint is running, Update compares the elapsed time with tishidengdai or tishijiange depending on tishicishu, and starts Tishi when the time is up. The condition a > 0 covers both 0 and -1. No hint can start on the frame that ends the round or at any point afterwards.

Tishi has two levels. Every hint plays the "shikao" animation on the pirate together with haidaoyinxiao[0]. That is a thinking pose with a voice line, using an animation name and clip the class already has. From the second hint on, the pillars and signs also pulse. zuozhu and zuopaizi pulse first, then after a second youzhu and youpaizi. Doing one side at a time shows the player that there are two separate destinations. The pulse is iTween's PunchScale with an amount of 0.3 on each axis over 1 second. A punch returns the object to its own scale when it finishes, so the pillars never end a hint distorted. I put the call in a small helper, Doudong, because it is made four times with the same arguments.

Without a guard, the random idle coroutine would fight the hint. Haidaoshuiji fires every few seconds and cross-fades the pirate into one of its idle poses, which could cut "shikao" off after a fraction of a second. So its existing condition, a != -1, becomes a != -1 && !zhengzaitishi. While a hint runs, that pass skips its animation and keeps looping as it does now. I chose not to stop and restart that coroutine. It restarts itself by starting a fresh copy, so there is no single handle to stop, and a plain flag check keeps its behaviour unchanged outside hints.

The end of a hint needs care around the round ending. If the last coin is sorted during a hint, jieshu has already cross-faded to "zhengque", and Tishi must not overwrite it. So the return to "zanli" over 2 seconds happens only when a is still above 0. For the same reason, the right-hand pulse after the one-second wait also checks a > 0, so pillars do not start pulsing under the fireworks. Finally, Tishi stamps shangcishijian with the current time and clears zhengzaitishi. The next interval is then measured from the end of a hint, not its start, so hints never run back to back.

I considered other hint targets. The slots in weizhi hold the coin copies, and pulsing the ones that still hold a coin would be more specific. But once a coin has been dragged, it may no longer be a child of its slot, and I would have to check how the drag component reparents it first. The pillars and signs are fixed objects that always exist, and their signs carry the exact material the player has to match. That makes them the safer and more useful target.

Here is a worked example with the defaults, where the player touches nothing. Today, after the intro the pirate keeps cycling idle poses for as long as the scene stays open. With the new code, the timer starts at the end of the intro. Twelve seconds later, the first hint plays "shikao" and its clip. It lasts 2 seconds, so the timer restarts 14 seconds after the intro. At 22 seconds the second hint starts and the left pillar and sign pulse. At 23 seconds the right pair pulses. At 25 seconds the pirate eases back to "zanli". The third hint follows at 33 seconds, and so on every 11 seconds.

In a second example, the player sorts one coin 10 seconds after the intro. a goes from 6 to 5, Update sees the change, resets the timer to that moment and sets tishicishu to 0. The first hint is now due at 22 seconds, and it is the gentle kind. If the player sorts the last coin while a hint is showing, a reaches 0, jieshu starts and a becomes -1. The running hint then skips the return to "zanli", and the right-hand pulse too if it has not started yet, and no further hint can start.

Nothing visible to other scripts changes meaning. a keeps its name, its default and its role. zhuang's decrement and the level setup that reads zhengge, yingbi, weizhi, zuozhu and youzhu work as before. The two new public floats only add inspector fields with defaults. I update the file header and the doc comment on a to describe the hints and the extra role of a as the progress signal.

A test should pin down several things. No hint fires before the intro flag is set. The first hint comes after tishidengdai with no change in a. The pillars pulse only from the second hint on. A decrement of a resets both the timer and the level. Once a reaches 0, no hint starts and "zhengque" is not replaced.

@@ -3,7 +3,9 @@
  * shows three copies of each side's prefab and labels both sides, then plays an intro in which six
  * slots fly out. Haidaoshuiji keeps playing idle animations until the public counter a reaches 0.
  * At that point Update starts the closing sequence once and sets a to -1, which also stops the
- * idle loop.
+ * idle loop. Between the end of the intro and the end of the round, a player who leaves a
+ * unchanged for a while gets hints: the pirate thinks aloud, and from the second hint on the
+ * pillars and their signs pulse as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,11 +41,27 @@
 	int bb;
 	/// <summary>
 	/// Counts down toward the end of the round: 0 makes Update start jieshu, and -1 marks that it
-	/// has already started.
+	/// has already started. Every change also counts as progress and restarts the hint timer.
 	/// </summary>
 	public int a = 6;
 	
+	/// <summary>
+	/// Seconds without a change of a before the first hint, and seconds between later hints.
+	/// </summary>
+	public float tishidengdai = 12f;
+	public float tishijiange = 8f;
+	
+	// The round counts as started once the slots have flown out; only then can the player be stuck.
+	bool kaishile = false;
+	// Value of a seen on the last frame, time of the last change, hints given since then, and
+	// whether a hint is playing right now.
+	int shangcia;
+	float shangcishijian;
+	int tishicishu = 0;
+	bool zhengzaitishi = false;
+	
 	void Start () {
+		shangcia = a;
 		StartCoroutine(Haidaoshuiji());
 		zhengge.transform.position = new Vector3(0f ,0f ,-9f);
 		StartCoroutine(Yibidonghua());
@@ -87,6 +105,22 @@
 			a = -1;
 		}
 		
+		// Any change of a means the player sorted a coin, so the idle time starts over and the
+		// next hint is a mild one again.
+		if(a != shangcia){
+			shangcia = a;
+			shangcishijian = Time.time;
+			tishicishu = 0;
+		}
+		
+		// Hints only run between the end of the intro and the end of the round, one at a time.
+		if(kaishile && a > 0 && !zhengzaitishi){
+			float dengdai = tishicishu == 0 ? tishidengdai : tishijiange;
+			if(Time.time - shangcishijian >= dengdai){
+				StartCoroutine(Tishi());
+			}
+		}
+		
 	}
 	
 	IEnumerator jieshu () {
@@ -127,11 +161,16 @@
 		
 		
 		AudioSource.PlayClipAtPoint(langsong ,gameObject.transform.position) ;
+		
+		// From here on the player can sort coins, so the idle time for hints starts now.
+		shangcishijian = Time.time;
+		kaishile = true;
 	}
 	IEnumerator Haidaoshuiji () {
 		yield return new WaitForSeconds (2f);
 		
-		if(a != -1){
+		// While a hint is playing the pirate keeps its hint pose instead of a random idle one.
+		if(a != -1 && !zhengzaitishi){
 			
 			// Values run 0–9: 3 plays "shikao" with the first clip, every other value starts
 			// "zanli", and 4 then switches to "daiji"; resetting aaa keeps a 3 from matching the
@@ -158,4 +197,41 @@
 		// repeating.
 		StartCoroutine(Haidaoshuiji());
 	}
+	
+	IEnumerator Tishi () {
+		zhengzaitishi = true;
+		tishicishu ++;
+		
+		// Every hint has the pirate think out loud.
+		haidao.animation.CrossFade("shikao");
+		AudioSource.PlayClipAtPoint(haidaoyinxiao[0],gameObject.transform.position) ;
+		
+		// From the second hint on, the pillars and their signs also pulse so the player sees
+		// where the coins go; the left side goes first, then the right.
+		if(tishicishu >= 2){
+			Doudong(zuozhu);
+			Doudong(zuopaizi);
+			yield return new WaitForSeconds (1f);
+			if(a > 0){
+				Doudong(youzhu);
+				Doudong(youpaizi);
+			}
+		}
+		
+		yield return new WaitForSeconds (2f);
+		
+		// Go back to the idle pose only if the round is still running; otherwise jieshu has
+		// already switched to "zhengque".
+		if(a > 0){
+			haidao.animation.CrossFade("zanli" ,2f);
+		}
+		// The next interval is counted from the end of this hint.
+		shangcishijian = Time.time;
+		zhengzaitishi = false;
+	}
+	
+	// Punches the scale of one object briefly; it ends at its own scale again.
+	void Doudong (GameObject wuti) {
+		iTween.PunchScale(wuti ,iTween.Hash("amount" ,new Vector3(0.3f,0.3f,0.3f) ,"time" ,1f));
+	}
 }
